The level selection screen only lets players pick a level by tapping its button in the grid. There is no way to step to the previous or next level, either with on-screen arrows or with the keyboard's left and right arrow keys. Players on desktop builds, or anyone paging through missions to read them, have to hunt for each button. I want previous/next stepping that stays within the levels that actually exist and never wraps around. Any arrow buttons should hide at the first and last level. Arrows should be optional so existing scenes keep working unchanged.

Today the only way into `SelectLevelNo` is `LevelDidSelected`, which a level button calls with its own index, plus the one call `Start` makes with 0. `SelectedLevelNo` already holds the current index, so stepping is just a matter of calling `SelectLevelNo` with that index plus or minus one. That function already does everything needed for a new selection. It hides the old mission, shows the new one, sets the label text and colour, and toggles `PlayButton` and `LockText` depending on the unlock index or the index-4 cutoff. I want stepping to reuse it unchanged, so locked levels still look locked and the play button still follows the same rules.

The work is in bounds. `SelectLevelNo` indexes `LevelMissions` and `LevelMissionTexts` with the new index. For indices above 4 it also indexes `ButtonLocks`. `ButtonLocks` has the same length as `Buttons`, and `LevelMissions` has one entry per child of the missions container. Those two arrays, and the inspector-filled `LevelMissionTexts`, need not be the same size. So the last index a step may reach is the smallest of the three lengths minus one. I compute that with `Mathf.Min` over `Buttons.Length`, `LevelMissions.Length` and `LevelMissionTexts.Length`. A step past that would throw inside `SelectLevelNo`, so the next step is refused there rather than attempted.

I choose clamping over wrapping. Wrapping from the first level to the last would usually land on a locked level with no play button. That is confusing, and the grid already offers direct access to any level. With clamping, "previous" at index 0 and "next" at the last index do nothing.

For on-screen arrows I add two optional `GameObject` fields, `PreviousLevelButton` and `NextLevelButton`, which the scene wires to the public `PreviousLevelPressed` and `NextLevelPressed` methods. Their visibility reflects whether a step in that direction is possible. A small helper sets the previous arrow active only when `SelectedLevelNo > 0`, and the next arrow only when `SelectedLevelNo` is below the last index. Both are null-checked, so scenes that never assign them behave exactly as before. The only other effect is a few comparisons per selection.

To keep the arrows right no matter how a level was chosen, the helper runs at the very end of `SelectLevelNo`, after both branches. Grid taps, arrow taps and the initial `SelectLevelNo(0)` from `Start` then all refresh the arrows. At startup the previous arrow is hidden and the next arrow shows whenever more than one level exists. I considered calling the helper only from the two step methods, but then a grid tap onto the last level would leave a useless next arrow showing.

Keyboard support goes in the currently empty `Update`. `Input.GetKeyDown(KeyCode.LeftArrow)` calls the previous step and `KeyCode.RightArrow` calls the next one. I use an else-if so a frame with both keys pressed does not step twice. `Start` runs before the first `Update`, so the arrays are populated by the time a key is read.

Take an example with five buttons, five missions and five texts, and `UnlockedLevels` at 2. Today, after `Start`, level 0 is shown and the right arrow key does nothing. With the new lines, pressing right three times selects 1, 2, then 3. Level 3 is locked, so `LockText` shows and `PlayButton` hides, and the next arrow is still visible. A fourth press selects 4 and hides the next arrow. A fifth press is ignored because 4 equals the last index. Now take seven buttons but only six texts. The last index is 5, so stepping reaches 5 through the existing index-above-4 branch. That branch shows it as locked and activates its button lock, as a grid tap would. Stepping stops there instead of failing on the missing text for 6.

A test should pin down four things. Stepping never goes below 0 or beyond the minimum length minus one. Arrow visibility matches both ends after grid selection as well as after stepping. The unlock and play-button state after a step equals the state after tapping the same level's button. Scenes without arrow objects still run without errors.

@@ -19,6 +19,9 @@
     public string[] LevelMissionTexts;
     public Text LevelMissionLabel;
     public GameObject LockText;
+    // Optional arrows for stepping to the previous or next level; hidden at either end.
+    public GameObject PreviousLevelButton;
+    public GameObject NextLevelButton;
 
     /// <summary>
     /// Starts at 1, so the initial SelectLevelNo(0) hides mission 1, which Start has already
@@ -76,6 +79,40 @@
         SelectLevelNo(lNo);
     }
 
+    public void PreviousLevelPressed()
+    {
+        if (SelectedLevelNo > 0)
+        {
+            SelectLevelNo(SelectedLevelNo - 1);
+        }
+    }
+
+    public void NextLevelPressed()
+    {
+        if (SelectedLevelNo < LastLevelIndex())
+        {
+            SelectLevelNo(SelectedLevelNo + 1);
+        }
+    }
+
+    // Highest index that every per-level array can serve.
+    private int LastLevelIndex()
+    {
+        return Mathf.Min(Buttons.Length, LevelMissions.Length, LevelMissionTexts.Length) - 1;
+    }
+
+    private void UpdateLevelArrows()
+    {
+        if (PreviousLevelButton != null)
+        {
+            PreviousLevelButton.SetActive(SelectedLevelNo > 0);
+        }
+        if (NextLevelButton != null)
+        {
+            NextLevelButton.SetActive(SelectedLevelNo < LastLevelIndex());
+        }
+    }
+
     public void SelectLevelNo(int lNo)
     {
         // Only indices 0 to 4 go through the unlock check; higher ones always show as locked with
@@ -119,6 +156,7 @@
 
 
         }
+        UpdateLevelArrows();
     }
 
     public void NextButtonPressed()
@@ -136,6 +174,14 @@
   
 
     void Update() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousLevelPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextLevelPressed();
+        }
 
 
 
